The end-of-level screen picks its social link purely at random on every show, so the same network can come up several times in a row. Players usually see this screen after each level. The offered link should change from one show to the next. Designers should also have an inspector option to turn this off and get back the plain random pick.

Today RandomSocial assigns `social = (Social)UnityEngine.Random.Range(0, 3)` on every show. It then destroys the two buttons that were not picked. Each pick is independent, so consecutive shows repeat the previous network with probability one in three. Two repeats in a row happen one time in nine. The screen exists to push the player towards the publisher pages, and showing Facebook three times running while Instagram never appears wastes that slot. Nothing in the class remembers what was offered last, so there is nothing to build a rotation on.

The `social` field itself is not a usable memory of the last pick. Before the first show it holds the enum default, FACEBOOK, and that would wrongly exclude Facebook from the very first pick. I will keep a separate nullable `Social? lastSocial`. It is null until the first pick, so the first show stays a fair pick from all three. For later shows I want a uniform choice between the two other networks, without loops or rerolls. Adding a random offset of 1 or 2 to the last value and wrapping modulo 3 does that in one expression. `Range(1, 3)` with int arguments excludes the maximum, so the offset is exactly 1 or 2. Rerolling until the value differs would also work, but its running time is unbounded, and the skew is harder to see at a glance. I record the pick in `lastSocial` on every call, including when the option is off. That way, switching the option on at runtime works from the next show.

The option is a public bool that defaults to true, because the rotation is the behaviour we want. Unity serializes the field, so the default applies to existing instances that have no stored value, and anyone who wants the old behaviour can untick it. `lastSocial` is private and is not serialized. It lives only as long as the component, so the first show after a reload is a fresh pick again. That is acceptable. OnSocialClick still reads `social`, and the destroy branches are unchanged, so clicks route exactly as before. RandomRate stays untouched. Its even-game-count rule already forces VIDEO, and making it avoid repeats as well would change which rewards players get, not just the variety.

Two examples show the new behaviour. With the option on and the last pick TWITTER (1), an offset of 1 gives 2, INSTAGRAM, and an offset of 2 gives 3 % 3 = 0, FACEBOOK. Each has probability one half, and TWITTER cannot come up. Under the present lines, TWITTER would come up again with probability one third. On the first show `lastSocial` is null, so the pick is 0, 1 or 2 exactly as now.

A test should call RandomSocial repeatedly and assert that with the option on, no two consecutive values of `social` are equal and all three values still occur. With the option off, repeats must remain possible. The comment above the pick must be reworded to describe both paths.

@@ -44,6 +44,15 @@
         /// rewarded video and store review.
         /// </summary>
         Rate rate;
+        /// <summary>
+        /// When set, RandomSocial never offers the same publisher link on two shows in a row, so
+        /// players who see this screen after every level are not shown one network repeatedly.
+        /// </summary>
+        public bool avoidRepeatSocial = true;
+        /// <summary>
+        /// The link RandomSocial picked on the previous show; null until the first pick.
+        /// </summary>
+        Social? lastSocial;
         enum Social
         {
             FACEBOOK,
@@ -72,9 +81,19 @@
         }
         public void RandomSocial()
         {
-            // Range with int arguments excludes the maximum, so this yields 0, 1 or 2, one per
-            // Social value; the two buttons not picked are destroyed, leaving one visible.
-            social = (Social)UnityEngine.Random.Range(0, 3);
+            // Range with int arguments excludes the maximum, so a fresh pick yields 0, 1 or 2, one
+            // per Social value. With avoidRepeatSocial set and an earlier pick, an offset of 1 or 2
+            // from the last link wraps modulo 3, so either of the other two comes up with equal
+            // chance. The two buttons not picked are destroyed, leaving one visible.
+            if (avoidRepeatSocial && lastSocial.HasValue)
+            {
+                social = (Social)(((int)lastSocial.Value + UnityEngine.Random.Range(1, 3)) % 3);
+            }
+            else
+            {
+                social = (Social)UnityEngine.Random.Range(0, 3);
+            }
+            lastSocial = social;
             if (social ==  Social.FACEBOOK)
             {
                 socialButton2Tweeter.Destroy(true);
